There is no way to ask how far the player is toward an achievement tier. The amount counted so far is only worked out while achievements are being updated, then thrown away, so a screen cannot show something like "5 of 10". Offer a read-only answer that agrees with the unlocking rules, including for tiers that repeat or restart. Asking must never alter the save, and unlocking must behave as it does today.

Today SetOrIncrementAchievementProgress reads the stored offset for a tier, resets it to zero if the tier restarts and the offset is above the total, and then subtracts it to get forLocal. That difference is exactly what a progress bar needs, but it is a local in a void method. A screen that wants it has to repeat the subtraction and the restart rule by hand, and if it skips the restart rule it shows a wrong number. SaveGame already exposes its GameAchievements through a public Achievements field, so this class is a natural place to ask.

I add a public GetTierProgress that takes a tier and returns an int between zero and tier.Amount. Calling the existing method to obtain the number is not an option, because it writes offsets and its job is to advance achievements. Copying the restart check into the new method would leave two versions of one rule to drift apart. So the decision moves into a private GetCurrentOffset that only reads, and both paths use it. The updating path still saves the reset, and does so only when the decided offset differs from the stored one. The query never saves anything.

Take a repeating tier with Amount 10, a stored offset of 20 and a total of 25. The present lines compute forLocal as 5 and no caller can get at it; the new method returns 5. Now take a restarting tier with Amount 10, a stored offset of 20 and a total of 4. The present lines store 0 and go on with forLocal equal to 4. The new lines do the same when updating, while GetTierProgress returns 4 and leaves the stored 20 alone until the next update deals with it.

The remaining cases are about what makes sense on a screen. A tier that is already achieved and does not repeat reports its full Amount, even if the underlying stat has since dropped, since that tier is finished. A total beyond the goal is capped at Amount, which can happen when the stat has grown but no update has run yet. If the offset is above the total on a tier that does not restart, the difference is negative, and I return zero instead. The method evaluates tier.Variable afresh on each call unless the tier is finished, so the answer for an unfinished tier follows the live stat and not the last update; a screen drawing many tiers every frame should probably hold on to the result.

A test should pin down both examples, and for the restarting one also check that the stored offset is still 20 after the query and 0 after SetOrIncrementAchievementProgress runs with the same total. It should also cover an achieved tier that does not repeat, a total past the goal, and an offset above the total without Restarts. I assume tier.Amount is an int, as its use with offsets suggests; that still has to be checked against its declaration.

@@ -67,6 +67,28 @@
 		pastProgress = newProgress;
 	}
 	
+	/// <summary>
+	/// Local progress toward the tier, from 0 to its Amount. For repeating tiers this is the
+	/// progress toward the next repeat. Only reads; offsets are saved by updates alone.
+	/// </summary>
+	public int GetTierProgress(TieredAchievement.AchievementCompletionInfo tier) {
+		// a finished tier stays full, even if its stat has dropped since
+		if(SaveGame.GameData.Achievements[tier.UniqueIndex] && !tier.Repeats) {
+			return tier.Amount;
+		}
+
+		int total = (int) EvaluatorVariables.Instance.GetValue(tier.Variable, ref context);
+		return Mathf.Clamp(total - GetCurrentOffset(tier, total), 0, tier.Amount);
+	}
+
+	// smart offsetting; if restarted local, check if goals < that offset. If so, start over.
+	private int GetCurrentOffset(TieredAchievement.AchievementCompletionInfo tier, int total) {
+		int offset = SaveGame.GameData.Achievements.GetOffset(tier.UniqueIndex);
+
+		// The stat fell below what was already counted, so counting starts again from zero.
+		return tier.Restarts && offset > total ? 0 : offset;
+	}
+
 	public void SetOrIncrementAchievementProgress(TieredAchievement.AchievementCompletionInfo tier, int toAddToGameServices, int totalForGameServices, int total) {
 		var achievements = SaveGame.GameData.Achievements;
 
@@ -81,14 +103,11 @@
 			// offset first, so completion is after unlock
 			// to ensure that local and remote complete AT the same time.
 			// otherwise displaying achievements centrally is hard
-			int offset = achievements.GetOffset(tier.UniqueIndex);
+			int offset = GetCurrentOffset(tier, total);
 
-			// smart offsetting; if restarted local, check if goals < that offset. If so, start over.
-			if(tier.Restarts && offset > total) {
-				// The stat fell below what was already counted, so counting starts again from
-				// zero.
-				achievements.SetOffset(tier.UniqueIndex, 0);
-				offset = 0;
+			// save the offset if counting has started over
+			if(offset != achievements.GetOffset(tier.UniqueIndex)) {
+				achievements.SetOffset(tier.UniqueIndex, offset);
 			}
 
 			// subtract the local offset
